Once a spawn message is given a position, rotation or scale, that part stays marked as present unless the caller rewrites the raw mask by hand. Let callers withdraw each part individually, so a reused or copied message can go out without a stale transform part.

The setters only work in one direction. SetPosition ORs POS_BIT into DataMask and stores the vector, and the comment there admits that the part stays marked until DataMask itself is reassigned. HasPosition then simply tests that bit. A caller who wants to send the same message again without a position therefore has to overwrite a public byte, and the meaning of its bits belongs to this class. Writing zero is the easy way out, but it also discards a rotation or scale that should stay.

I want one counterpart per setter, each dropping only its own bit. A single reset for all three parts would be shorter, but it has the same flaw as zeroing the mask: keeping one part means setting it again. I leave the stored Position, Rotation and Scale values alone, because presence is decided by the mask; the receiving code in the network manager asks HasPosition before it touches the spawned transform. Existing setters and checks keep their behaviour, so present callers notice nothing.

Take a message on which SetPosition and SetScale have been called, so DataMask holds POS_BIT and SCALE_BIT. Today nothing short of reassigning DataMask brings HasPosition back to false. With the new calls, ClearPosition leaves only SCALE_BIT, HasPosition returns false and the scale is still marked. Clearing a part that was never set changes nothing, since masking out an absent bit is harmless, and a later SetPosition marks the part again.

One language detail shapes the code: the complement of a byte constant is a negative int, which C# refuses to convert implicitly in a compound assignment to a byte. I do the masking in int and cast the result back, which always fits. The comment in SetPosition has to change too, as reassigning the mask is no longer the only way out. A test should set all three parts, clear each in turn and check that the other two remain, then clear an unset part and set a cleared one again.

@@ -59,8 +59,8 @@
 
         public void SetPosition( Vector3 pos )
         {
-            // Bits are only ever ORed in, so a part stays marked until DataMask itself is
-            // reassigned.
+            // The setters only OR bits in, so a part stays marked until its Clear method is called
+            // or DataMask itself is reassigned.
             DataMask |= POS_BIT;
             Position = pos;
         }
@@ -75,6 +75,25 @@
         {
             DataMask |= SCALE_BIT;
             Scale = scale;
+        }
+
+        /// <summary>
+        /// The Clear methods unmark one transform part and leave the others as they are. The stored
+        /// value is kept, but it no longer counts as present.
+        /// </summary>
+        public void ClearPosition()
+        {
+            DataMask = (byte)(DataMask & ~POS_BIT);
+        }
+
+        public void ClearRotation()
+        {
+            DataMask = (byte)(DataMask & ~ROT_BIT);
+        }
+
+        public void ClearScale()
+        {
+            DataMask = (byte)(DataMask & ~SCALE_BIT);
         }
 
         public bool HasPosition()
